Server selection and the delete call in the Tier1 L2VPN delete cmdlet are harder to read than they need to be. Choosing between the given servers and the session's connections takes a branch that assigns the same field twice, one side being a long line that builds a list only to copy it. The per-server work sits in a separate method with a single caller, around a fully qualified, oddly wrapped call. Please simplify both so the cmdlet's flow can be followed at a glance. Behaviour must stay exactly the same, including the "not currently connected" error and the order of server calls.

The cmdlet does two things: it settles on a set of servers in BeginProcessing, and it sends one delete per server for each pipeline record. Both are small jobs, but the present lines make them look larger. The selection is an if/else in which each side assigns _resolvedServers, and the else side packs a session variable lookup, a type test, a fallback list and an array copy into one expression. I have to unpick that line to see that it only means "the session's connections, or none".

The fallback is the most awkward part. When global:defaultNsxConnections is missing or holds something other than a List<IServerConnection>, the as-cast gives null, a new empty list is created, and ToArray turns it into an empty array. The list has no purpose of its own. I want the absent case to say directly that it yields an empty array, and the present case to say that it yields a copy of the list.

So the choice becomes Server ?? ReadDefaultServers(), which matches the existing comment that a given Server array wins over the global list. The null-coalescing operator evaluates its right side only when Server is null, so the session variable is still read only in that case, just as in the else branch. I could put everything into one chained expression, but that would recreate the dense line I am trying to get rid of. A small private method with a named local reads better.

The copy has to stay. ToArray takes a snapshot of the session list, so a list that changes while the pipeline runs does not disturb the loop over _resolvedServers. Storing the list itself would be shorter, but it would expose that loop to such changes and would also need a different field type. A given Server array, by contrast, is used as it is today without a copy, and I leave that alone.

Two examples show that the selection is unchanged. With Server set to an array of connections A and B, the present code stores that array, Any() is true, and processing goes on; the new code stores the same array and sees Length 2. With Server left null and no global variable, the present code goes from null to an empty list to an empty array, Any() is false, and the ArgumentException is thrown. The new code gets null from the cast, returns an array of length 0, and throws the same exception from the same check with the same text.

Since the field is always an array, Length == 0 asks the question directly and System.Linq is no longer needed for it. The remaining ToArray call is the list's own method, not the LINQ extension. I keep the emptiness check after the selection, applying to both sources, rather than moving it into the session lookup. Moving it would quietly change what happens if an empty Server array ever gets that far.

On the delete side, ProcessRecord loops over the servers and only forwards each one to ProcessSingleServer, which has no other caller. Folding that body into the loop puts the loop and the call together, and the comment about an uncaught exception becomes clearer there, because the servers it says are skipped are the later iterations of that very loop. The API object is still created for each server and each record, with GetClient() evaluated before GetConfigucation(), and the three identifiers are passed in the same order. For records processed against A and B, A is still contacted before B, and a failure on A still keeps B from being contacted.

The long qualified type name is not mere carelessness. The enclosing namespace itself ends in PolicyLayer2VPNApi, so the bare name would resolve to that namespace instead of the class, despite the using directive for the bindings. A using alias with a different name, Layer2VpnApi, avoids the clash and lets the construction fit on one readable line. I leave the two bindings imports in place, because IServerConnection probably comes from one of them.

Nothing a script sees should differ; the only trace is one frame fewer in the stack of a failed call. A test should pin down that an explicit Server array wins over a filled session list, that a session list is used in its own order when Server is absent, and that a missing, wrongly typed or empty session variable gives the existing error before any delete goes out. One more case should make the first server fail and confirm that the second receives no call.

@@ -5,10 +5,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The bare class name would resolve to the namespace below, which ends in the same word.
+using Layer2VpnApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -39,16 +40,9 @@
         protected override void BeginProcessing()
         {
             // A given Server array is used even if the global list also holds connections.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? ReadDefaultServers();
             // Fails the whole command up front rather than running with zero servers.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -56,20 +50,23 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var _server in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                this.ProcessSingleServer(_server);
+                // An uncaught exception here ends processing, so servers after the failing one are
+                // not contacted for this record.
+                var api = new Layer2VpnApi(server.GetClient(), server.GetConfigucation());
+                api.DeleteTier1L2VPNService(Tier1Id, LocaleServiceId, ServiceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a copy of the session's global connection list, or an empty array when the
+        /// variable is missing or holds another type.
+        /// </summary>
+        private IServerConnection[] ReadDefaultServers()
         {
-            // An uncaught exception here ends processing, so servers after the failing one are not
-            // contacted for this record.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation()).DeleteTier1L2VPNService(  Tier1Id
-    ,   LocaleServiceId
-    ,   ServiceId );
-
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
     }
 }
